The class offers Ei but no logarithmic integral, so anyone who needs li(x) has to write Ei(Math.Log(x)). That loses digits: near the zero of li around 1.4514, and for very large or very small x, the rounding of the logarithm dominates the error. Please add a public LogarithmicIntegral(double x) that does not suffer from this. It should return 0 at 0, double.MinValue at 1 as Ei does at 0, positive infinity at positive infinity, and NaN for negative or NaN input. Ei must keep returning exactly what it returns today.

The identity li(x) = Ei(ln x) makes this look like a one-line wrapper, and mathematically it is. Numerically it is not, because the logarithm gets rounded to a double before Ei ever sees it. How much that costs depends on where the argument falls, so I look at each interval and ask what the rounding of ln x does there.

The first bad place is the zero of li. Ei already takes its own zero seriously: PrecisePowerSeries works in double-double and rounds only at the end. But it opens with Pair.From(x), so it treats its double argument as exact. For Ei that is right. For li the exact argument is ln x, and its low word is gone by then.

Take x = 1.45. Its logarithm is about 0.37156, where half a unit in the last place is about 2.8e-17. The slope of Ei there is e^t/t, about 3.9, so the result can be off by roughly 1.1e-16. The value itself is only about -0.00368, so that is a relative error of up to 3e-14, more than a hundred times double rounding, and it grows without limit as x approaches the zero. If the series gets ln x as a Pair, that error goes away.

The second bad place is the far range. ContinuedFraction uses Math.Exp(x) as its leading partial numerator. With x = 1e300 the logarithm is about 690.7755, where half a unit is about 5.7e-14, and the exponential turns that absolute error straight into a relative one. The silly part is that e^(ln x) is simply x, which the caller had exactly at the start.

So for that range I let the fraction take its leading numerator as a parameter. The recurrence is linear in that number, so running it with 1 gives e^(-t)·Ei(t), and multiplying by x gives li(x). For 1e300 the first convergent becomes 1e300/689.7755, about 1.449747e297, and the limit is about 1.44975e297. What is left depends on t only through a slowly varying function, so rounding t hardly matters.

I could pass x itself as the numerator and save the final multiplication. I prefer 1 because of tiny x. If x is subnormal or close to it, the p values are subnormal too, their rounding gets multiplied by k² in the recurrence, and a loop that waits for successive convergents to agree almost exactly may not settle. With 1 as the numerator the p values stay well scaled and only the last product can underflow, which is the correct outcome there.

Ei keeps e^x as its numerator, so for arguments below roughly -700 it still has that weakness. Moving the multiplication outside for Ei as well would change last digits over a wide range, and the requirement is that Ei stays as it is. I leave it alone and think it deserves its own look.

The middle range, 6.8 up to 50, goes to ArgumentAddition, which expands about the nearest integer with remainder x - scaledInteger. That subtraction is exact for a double, so the only thing missing for li is the low word of the logarithm. Adding it to the remainder recovers what rounding dropped. For x = 1e10 the logarithm is about 23.02585, the integer is 23 and the remainder about 0.02585; half a unit at 23 is about 1.8e-15, and that is what the low word puts back. The result should be about 455055614.587.

Between -2.2 and 6.8, outside the window around the zero, I simply call Ei with the high word. There the error in t is at most about 4.4e-16 and Ei does not magnify it in relative terms, so extra machinery would buy nothing. This also gives the value at 1 for free: ln 1 comes out as exactly 0, and Ei(0) returns double.MinValue. I follow that convention instead of inventing a second one for the same singularity.

The precise series also needs the logarithm of its argument, and that argument now has a low word. For a Pair, ln|Hi + Lo| is ln|Hi| plus ln(1 + Lo/Hi), and since Lo/Hi is around 1e-16 the second part equals the ratio down to about 1e-32. Adding the ratio as a Pair is enough. It also works for negative arguments, because the ratio carries the right sign. Hi is never zero on this path, since li only sends the window around the zero and Ei returns early for 0.

To keep Ei identical I give each of the three methods a double overload that forwards to the wider one: e^x as the numerator for the fraction, Pair.From(x) for the other two. With a low word of 0 the remainder is (x - n) + 0, the same number as before, and adding a zero Pair to the already normalised logarithm leaves it unchanged. Rewriting Ei to pass these things itself would work too, but it would touch its dispatch for no gain. The one thing I do there is name the bound 50, because li now needs the same limit and the two should not drift apart.

The edges need explicit handling only where the logarithm cannot cope. Negative and NaN inputs return NaN, zero returns 0, which is the limit from the right, and positive infinity returns itself. Everything else positive, including subnormal numbers, goes through Ln. At double.MaxValue the scaled fraction is around 0.0014, so the final product cannot overflow.

Tests should pin li(2) near 1.045163780117493, li(1e10) near 455055614.587 and li(1e300) near 1.44975e297, each against a high-precision reference. A few points on both sides of 1.451369234883381 should be compared by relative error, since an absolute tolerance would pass the naive composition as well. The special inputs 0, 1, -1, NaN and positive infinity need one check each, and a very small x such as 1e-310 should return promptly with a tiny negative result. Finally, Ei should be compared bit for bit with recorded values in every interval, including just below and at 50.

@@ -5,6 +5,10 @@
  * expansion about the nearest integer on [6.8, 50). The double-double path rests on the private
  * Pair record and the TwoSum/TwoProd error-free transforms. Add, Mul and Div keep roughly twice
  * double precision, and Ln supplies ln|x| in the same format. The methods share only constants.
+ *
+ * LogarithmicIntegral evaluates li(x) = Ei(ln x) with the same methods, but keeps the rounding of
+ * ln x out of the result: the double-double series and the integer expansion take ln x as a Pair,
+ * and the continued fraction runs without its exponential factor, which for li is x itself.
  */
 using System;
 
@@ -36,6 +40,7 @@
         private const double RootWindowHigh = 0.385;
         private const double DirectSeriesFrom = 3.2;
         private const double ArgumentAdditionFrom = 6.8;
+        private const double ContinuedFractionFrom = 50.0;
 
         // Euler-Mascheroni constant split into high and low parts.
         private const double EulerHi = 0.5772156649015329;
@@ -93,7 +98,7 @@
                 return PrecisePowerSeries(x);
             }
 
-            if (x < 50.0)
+            if (x < ContinuedFractionFrom)
             {
                 return ArgumentAddition(x);
             }
@@ -104,22 +109,80 @@
         }
 
         /// <summary>
+        /// Logarithmic integral li(x) = Ei(ln x), the principal value of the integral of 1/ln t
+        /// from 0 to x. It is singular at 1 and has its only positive zero near 1.4514.
+        /// </summary>
+        /// <param name="x">Argument, x ≥ 0.</param>
+        /// <returns>
+        /// Value of li(x). Zero gives 0, one gives double.MinValue just as Ei does at zero,
+        /// positive infinity gives positive infinity, and a negative or NaN argument gives NaN.
+        /// </returns>
+        public static double LogarithmicIntegral(double x)
+        {
+            if (double.IsNaN(x) || x < 0.0)
+            {
+                return double.NaN;
+            }
+
+            if (x == 0.0)
+            {
+                return 0.0;
+            }
+
+            if (double.IsPositiveInfinity(x))
+            {
+                return x;
+            }
+
+            Pair log = Ln(x);
+            double t = log.Hi;
+
+            // Here e^t would magnify the rounding of t, so the fraction runs with leading
+            // numerator 1 and the exact factor e^(ln x) = x is applied afterwards. Scaling last
+            // also keeps the convergents away from the subnormal range when x is tiny.
+            if (t < ContinuedFractionBelow || t >= ContinuedFractionFrom)
+            {
+                return x * ContinuedFraction(t, 1.0);
+            }
+
+            if (t >= ArgumentAdditionFrom)
+            {
+                return ArgumentAddition(log);
+            }
+
+            // Near the zero of li the result is small, so the low word of ln x is significant.
+            if (t >= RootWindowLow && t < RootWindowHigh)
+            {
+                return PrecisePowerSeries(log);
+            }
+
+            // For the remaining t in [-2.2, 6.8) the rounding of ln x is harmless. x = 1 gives
+            // t = 0 and takes the value Ei returns at zero.
+            return Ei(t);
+        }
+
+        /// <summary>
+        /// Continued fraction for Ei(x) itself, with e^x as the leading partial numerator.
+        /// </summary>
+        private static double ContinuedFraction(double x) => ContinuedFraction(x, Math.Exp(x));
+
+        /// <summary>
         /// Returns -pk/qk, a convergent built by the three-term recurrence p_k = y_k·p_{k-1} +
         /// x_k·p_{k-2} (likewise q), with y starting at 1 - x and rising by 2, and x_k = -k². The
-        /// first step uses e^x as its partial numerator, so for x = -3 the first convergent is
-        /// -e^-3/4 ≈ -0.0124, against Ei(-3) ≈ -0.0130.
-        /// </summary>
-        private static double ContinuedFraction(double x)
+        /// first step uses leadingNumerator as its partial numerator, and the result is
+        /// proportional to it: e^x gives Ei(x), and 1 gives e^-x·Ei(x). For x = -3 and e^x the
+        /// first convergent is -e^-3/4 ≈ -0.0124, against Ei(-3) ≈ -0.0130.
+        /// </summary>
+        private static double ContinuedFraction(double x, double leadingNumerator)
         {
             double pkm2 = 1.0;
             double qkm2 = 0.0;
             double pkm1 = 0.0;
             double qkm1 = 1.0;
-            double ans = Math.Exp(x);
             double yk = 1.0 - x;
             double xk = 1.0;
-            double pk = yk * pkm1 + ans * pkm2;
-            double qk = yk * qkm1 + ans * qkm2;
+            double pk = yk * pkm1 + leadingNumerator * pkm2;
+            double qk = yk * qkm1 + leadingNumerator * qkm2;
             int k = 1;
 
             // Compares pk/qk with the previous convergent by cross-multiplying instead of
@@ -166,13 +229,18 @@
         }
 
         /// <summary>
+        /// Double-double power series for an argument that is exactly a double.
+        /// </summary>
+        private static double PrecisePowerSeries(double x) => PrecisePowerSeries(Pair.From(x));
+
+        /// <summary>
         /// Sums x^n/(n·n!) in double-double: power carries x^n/n! by multiplying by x/n each step,
         /// and term divides by n once more. γ and ln|x| are added in the same format and rounded to
-        /// double only at the end, so cancellation between the three parts costs fewer digits.
-        /// </summary>
-        private static double PrecisePowerSeries(double x)
-        {
-            Pair xPair = Pair.From(x);
+        /// double only at the end, so cancellation between the three parts costs fewer digits. The
+        /// argument is a Pair so that li can pass ln x without rounding it first.
+        /// </summary>
+        private static double PrecisePowerSeries(Pair xPair)
+        {
             Pair sum = Pair.Zero;
             Pair power = Pair.From(1.0);
 
@@ -190,8 +258,11 @@
                 }
             }
 
-            // Ln receives |x|, which is nonzero here because Ei returns early for zero.
-            Pair result = Add(new Pair(EulerHi, EulerLo), Add(Ln(Math.Abs(x)), sum));
+            // ln|Hi + Lo| is ln|Hi| + ln(1 + Lo/Hi), and Lo/Hi is so small that it stands for the
+            // second logarithm at double-double resolution. Hi is nonzero here: Ei returns early
+            // for zero and li sends only the window around its root.
+            Pair log = Add(Ln(Math.Abs(xPair.Hi)), Pair.From(xPair.Lo / xPair.Hi));
+            Pair result = Add(new Pair(EulerHi, EulerLo), Add(log, sum));
             return result.Hi + result.Lo;
         }
 
@@ -363,8 +434,11 @@
             return ans + Math.Log(Math.Abs(x)) - (Math.Exp(x) * t0);
         }
 
-        // Argument-addition series used for x >= 6.8.
-        private static double ArgumentAddition(double x)
+        // Argument-addition series for an argument that is exactly a double.
+        private static double ArgumentAddition(double x) => ArgumentAddition(Pair.From(x));
+
+        // Argument-addition series used for 6.8 <= x < 50; li passes ln x with its low word.
+        private static double ArgumentAddition(Pair x)
         {
             // Entry i serves the rounded argument i + 7, so the 44 entries cover rounded arguments
             // 7 through 50, matching the [6.8, 50) range that Ei sends here.
@@ -386,10 +460,12 @@
 
             // Adding 0.5 before truncating rounds to nearest, so r stays in [-0.5, 0.5): x = 7.3
             // gives n = 7 and r = 0.3; x = 6.8 gives n = 7 and r = -0.2.
-            int integerPart = (int)(x + 0.5);
+            int integerPart = (int)(x.Hi + 0.5);
             int k = 0;
             double scaledInteger = integerPart;
-            double remainder = x - scaledInteger;
+            // The high-word difference is exact, so adding the low word afterwards restores the
+            // part of the argument that does not fit in one double.
+            double remainder = (x.Hi - scaledInteger) + x.Lo;
             double denominator = scaledInteger;
             double exponential = Math.Exp(remainder);
             double correction = 1.0;
